The date box tests only ever exercise the default 120-year limit. Nothing checks that setting MaxYears on a DateTextBox changes which dates it accepts and the number in its message. There is also no case showing that a date just inside the default limit passes. The cases should cover both sides of the limit, with and without a custom MaxYears.

DateTextBoxRules builds a DateTextBox with only DateFormat, AllowEmpty and AllowFuture set. Its single age case turns the placeholder "121 years ago" into a real date and expects "Date is more than 120 years ago". The doc comment above the theory says no MaxYears is set there, so these cases only show what happens when the default limit is crossed. Nothing shows that a date just inside the limit is accepted. A box that rejected every date older than some much smaller span would still pass the one age row, as long as its message text matched.

The DateTimeTextBox test does set MaxYears = 50, and a day 51 years back gives "Date is more than 50 years ago". That covers the combined date-and-time box, not the plain DateTextBox, which is the most common of the three. I want the plain box to show two things. A configured MaxYears must move the limit in both directions. The message must carry the configured number rather than a fixed 120.

I see two ways to do this. I could add a maxYears parameter to DateTextBoxRules, but every existing InlineData row would then need a new argument, and the comment about MaxYears being unset would no longer fit the theory. So DateTextBoxRules keeps its shape and gains one row, "119 years ago", which must give an empty error. It gets a matching placeholder swap to Day(DateTime.Today.AddYears(-119)), written the same way as the existing swaps. A separate theory at the end of the class then covers custom limits. It takes the configured years, how many years back the date lies, and the expected error, and it reuses Leave and Day.

The new theory has four rows. With MaxYears 10, a date 9 years back gives "" and a date 11 years back gives "Date is more than 10 years ago". With MaxYears 130, a date 121 years back gives "". That is exactly the date which today yields "Date is more than 120 years ago" under the default, so raising the limit must really lift the default and not just change the message. The last row uses MaxYears 10 with yearsAgo -1, a date a year ahead. It expects "Future date not allowed", which shows that a custom limit does not hide the future rule that AllowFuture already governs. I probably should not pin the exact boundary day, because whether "exactly N years ago" counts as more than N depends on how the box compares dates. Every row therefore sits at least a year away from the limit.

Dates are still computed from DateTime.Today and formatted through Day with the invariant culture, so the "/" separators match the "00/00/0000" mask. AddYears on 29 February lands on the 28th, which is still a valid date under the mask. MaxYears is probably an int on DateTextBox just as on DateTimeTextBox, since the existing comment refers to it unset on this box. The new theory only sets it through the initializer.

@@ -46,6 +46,7 @@
     [InlineData("tomorrow", false, false, "Future date not allowed")]
     [InlineData("tomorrow", false, true, "")]
     [InlineData("121 years ago", false, false, "Date is more than 120 years ago")]
+    [InlineData("119 years ago", false, false, "")]
     [InlineData("02/30/2020", false, false, "Invalid date")]
     public void DateTextBoxRules(string text, bool allowEmpty, bool allowFuture, string error)
     {
@@ -54,6 +55,7 @@
         // for real dates at run time.
         if (text == "tomorrow") text = Day(DateTime.Today.AddDays(1));
         if (text == "121 years ago") text = Day(DateTime.Today.AddYears(-121));
+        if (text == "119 years ago") text = Day(DateTime.Today.AddYears(-119));
 
         Assert.Equal(error, Leave(box, text));
     }
@@ -103,4 +105,20 @@
         form.ValidateChildren();
         Assert.Equal(" ", box.ValidationError);
     }
+
+    /// <summary>
+    /// A MaxYears set on the box replaces the 120-year limit, both in the check and in the message,
+    /// while the future rule still applies. Each date lies at least a year from the limit.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 9, "")]
+    [InlineData(10, 11, "Date is more than 10 years ago")]
+    [InlineData(130, 121, "")]
+    [InlineData(10, -1, "Future date not allowed")]
+    public void DateTextBoxHonoursMaxYears(int maxYears, int yearsAgo, string error)
+    {
+        var box = new DateTextBox { DateFormat = "MM/DD/YYYY", MaxYears = maxYears };
+
+        Assert.Equal(error, Leave(box, Day(DateTime.Today.AddYears(-yearsAgo))));
+    }
 }
